The per-element stat ids follow a fixed scheme: damage 221–227, penetration 231–237, resistance 261–267, with the last digit picking the element. That scheme lives only in a comment, so every caller that maps an element to a stat, or a damage stat to its resistance, needs its own switch that can drift. The comment also says an id ending in 5 is its base's multiplier, but MpGet, CriticalDmg and BuffGetDurationBonus are not. The scheme should be readable from code next to the enum, and the comment should be corrected.

The enum `StatisticType` assigns its ids by convention. The doc comment above it says that a base ends in 0 and "its multiplier, where one exists, uses the next 5". It also says that the element stats use the last digit for the element: Fire is 1 and Poison is 6, with 7 for the random element. It closes by asking that new element stats keep the last-digit scheme. Nothing in code uses that scheme. Every consumer that has to go from an element to a stat, or from a damage stat to the matching penetration or resistance, must write the mapping out by hand.

The program shows what that leads to. One caller ends a switch with `default: return StatisticType.FireResis;`. That is probably a hand-written element-to-resistance table that quietly falls back to Fire when it meets a case it does not list. A table like that can hide a missing case or a new element. Reading the id directly would not need a fallback, and a wrong input would fail loudly.

The multiplier half of the comment is also not accurate. Hp 10 and HpPer 15, PhyAtt 110 and PhyAttPer 115, PhyDef 150 and PhyDefPer 155, ApAtt 210 and ApAttPer 215, and ApDef 250 and ApDefPer 255 do fit the pattern. Mp 20 is followed by MpGet 25, which is natural energy regeneration and not a multiplier on Mp. Critical 40 is followed by CriticalDmg 45, which is crit damage. BuffHitDurationBonus 400 is followed by BuffGetDurationBonus 405, which is a separate duration stat. A reader who trusts the comment and computes "base + 5" gets the wrong stat for three bases. So the multiplier pairs cannot come from arithmetic. They have to be listed.

I do not want to change the enum values. They are almost certainly stored in config tables and saved data, and the team share code probably builds its `IndexToStatType` array by walking the enum. Renumbering or adding members could shift that. The enum stays as it is, and the helpers go in a separate static class in the same file. It holds extension methods on `StatisticType`, so the enum's member list and order do not change.

For the element side, I add a method that returns the element index of a stat, or 0 if it is not an element stat. It takes the last digit of the id and rejects anything outside 1 to 7. Then it checks that the id minus that digit is one of the three group bases, 220, 230 or 260. The base check matters. Without it, HpPer 15 has last digit 5 and would read as Dark, and so would ApAttPer 215. With the check, 15 minus 5 is 10, which is not a group base, so the result is 0. The same goes for BuffGetDurationBonus 405. The rejection of digit 0 keeps ApAtt 210 and ApDef 250 out, even though they sit next to the element ranges. A negative cast value gives a negative remainder in C#, and the bounds check catches that as well.

On top of that I add group tests: is this an element damage, penetration or resistance stat. I also add a test for the random element, which is the one index that does not name a concrete element. Callers that apply elemental damage probably have to roll for it separately, so they need to tell it apart. The random-element digit becomes a public constant, because it is part of the scheme callers reason about. The three group bases stay private, because callers should not build ids by hand.

For conversions there are two directions. One turns an element index into the damage, penetration or resistance stat of that element. The other turns any element stat into the penetration or resistance stat of the same element. The second covers the usual combat lookup: the attacker holds IceDmg, and the code needs IcePnt on the attacker and IceResis on the defender. A group-to-damage conversion is not needed yet, so I leave it out.

Example values: IceDmg is 222. Its element index is 2, the resistance conversion gives 262, which is IceResis, and the penetration conversion gives 232, which is IcePnt. RandElementDmg 227 gives index 7, the random-element test is true, and its resistance is 267, which is RandElementResis. HpPer 15 gives index 0, so every group test is false, and asking for its resistance throws instead of returning a neighbour.

That last point is a deliberate choice. The existing caller falls back to FireResis, but I do not copy that in the helpers. A fallback here would turn a config mistake into Fire damage with no trace. An `ArgumentOutOfRangeException` for a bad element index, and an `ArgumentException` for a non-element stat, make the mistake visible. Callers that want a fallback can check the index first. This needs `using System;`, and the dictionary for multipliers needs `using System.Collections.Generic;`. The file has no usings today, so both go above the namespace.

For multipliers I add an explicit dictionary from base to multiplier for the five pairs that really are multipliers, plus a lookup that returns false for anything else. For Mp the lookup is false, even though MpGet is 25. For Critical it is false, even though CriticalDmg is 45. For Hp it gives HpPer. A switch would work as well. The dictionary keeps the pairs in one place next to the element bases, and adding a pair is a one-line entry.

The doc comment has to change to match. It must say that only some bases have a multiplier on the next 5, and name the three ids ending in 5 that are stats of their own. It must also say that new multipliers have to be registered with the helpers, because nothing else will find them. The three random-element members get a short remark that they are not a concrete element. Whoever adds a seventh element then sees that index 7 is already taken by the random element, and that the scheme has no free digit for one more. That is a real constraint of the last-digit scheme, and it should sit next to the members that cause it.

Nothing existing changes behaviour. IceRoadDebuff still reads `StatisticType.IceDmg` by name, and the switch elsewhere still returns FireResis from its default. Moving those callers onto the helpers is follow-up work, not part of this.

A test should pin down several things. Every member of the damage, penetration and resistance groups maps back to its own element index, and converting across groups gives the matching member. HpPer, ApAttPer, ApAtt, ApDef and BuffGetDurationBonus all give index 0. Indices 0 and 8 throw. The multiplier lookup returns exactly the five pairs and nothing for Mp, Critical or BuffHitDurationBonus. A guard test that walks all enum values and checks that every id in 221–227, 231–237 and 261–267 is recognised would also catch a future member that breaks the scheme.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace cfg.Fighter
 {
     /// <summary>
-    /// Stat ids are spaced by tens with room between them. A base value ends in 0 and its
-    /// multiplier, where one exists, uses the next 5, as Hp 10 and HpPer 15. The per-element damage
+    /// Stat ids are spaced by tens with room between them. A base value ends in 0. Some bases have
+    /// a multiplier on the next 5, as Hp 10 and HpPer 15, but not every id ending in 5 is one:
+    /// MpGet, CriticalDmg and BuffGetDurationBonus are stats of their own. The per-element damage
     /// ids run 221 to 227, penetration 231 to 237 and resistance 261 to 267. The last digit of each
     /// follows DamageType minus one, from Fire 2 to 1 up to Poison 7 to 6, with 7 for the random
-    /// element. New element stats should keep that last-digit scheme.
+    /// element. New element stats should keep that last-digit scheme, and new multipliers must be
+    /// registered in <see cref="StatisticTypeExtensions"/>, which reads the scheme in code.
     /// </summary>
     public enum StatisticType
     {
@@ -157,6 +162,7 @@
         /// <summary>
         /// 元素炮
         /// </summary>
+        /// <remarks>Not a concrete element; see <see cref="StatisticTypeExtensions.IsRandElement"/>.</remarks>
         RandElementDmg = 227,
 
         /// <summary>
@@ -192,6 +198,7 @@
         /// <summary>
         /// 元素杀
         /// </summary>
+        /// <remarks>Not a concrete element; see <see cref="StatisticTypeExtensions.IsRandElement"/>.</remarks>
         RandElementPnt = 237,
 
         /// <summary>
@@ -227,6 +234,7 @@
         /// <summary>
         /// 元素甲
         /// </summary>
+        /// <remarks>Not a concrete element; see <see cref="StatisticTypeExtensions.IsRandElement"/>.</remarks>
         RandElementResis = 267,
 
         /// <summary>
@@ -255,4 +263,132 @@
         DebuffHitDurationBonus = 410,
     }
 
+    /// <summary>
+    /// Reads the id scheme of <see cref="StatisticType"/> so callers need not repeat it in switches.
+    /// </summary>
+    public static class StatisticTypeExtensions
+    {
+        /// <summary>
+        /// Last digit of the random element stats, one past Poison.
+        /// </summary>
+        public const int RandElementIndex = 7;
+
+        private const int ElementDmgBase = 220;
+        private const int ElementPntBase = 230;
+        private const int ElementResisBase = 260;
+
+        private static readonly Dictionary<StatisticType, StatisticType> PerStats =
+            new Dictionary<StatisticType, StatisticType>
+            {
+                { StatisticType.Hp, StatisticType.HpPer },
+                { StatisticType.PhyAtt, StatisticType.PhyAttPer },
+                { StatisticType.PhyDef, StatisticType.PhyDefPer },
+                { StatisticType.ApAtt, StatisticType.ApAttPer },
+                { StatisticType.ApDef, StatisticType.ApDefPer },
+            };
+
+        /// <summary>
+        /// Element index 1 (Fire) to 6 (Poison), or 7 for the random element; 0 for any other stat.
+        /// </summary>
+        public static int GetElementIndex(this StatisticType type)
+        {
+            var id = (int)type;
+            var index = id % 10;
+            if (index < 1 || index > RandElementIndex)
+            {
+                return 0;
+            }
+            var baseId = id - index;
+            if (baseId != ElementDmgBase && baseId != ElementPntBase && baseId != ElementResisBase)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        public static bool IsElementDmg(this StatisticType type)
+        {
+            return IsInGroup(type, ElementDmgBase);
+        }
+
+        public static bool IsElementPnt(this StatisticType type)
+        {
+            return IsInGroup(type, ElementPntBase);
+        }
+
+        public static bool IsElementResis(this StatisticType type)
+        {
+            return IsInGroup(type, ElementResisBase);
+        }
+
+        public static bool IsRandElement(this StatisticType type)
+        {
+            return type.GetElementIndex() == RandElementIndex;
+        }
+
+        public static StatisticType ElementDmgOf(int elementIndex)
+        {
+            return FromElement(ElementDmgBase, elementIndex);
+        }
+
+        public static StatisticType ElementPntOf(int elementIndex)
+        {
+            return FromElement(ElementPntBase, elementIndex);
+        }
+
+        public static StatisticType ElementResisOf(int elementIndex)
+        {
+            return FromElement(ElementResisBase, elementIndex);
+        }
+
+        /// <summary>
+        /// The penetration stat of the same element as an element damage, penetration or resistance stat.
+        /// </summary>
+        public static StatisticType ToElementPnt(this StatisticType type)
+        {
+            return FromElement(ElementPntBase, RequireElementIndex(type));
+        }
+
+        /// <summary>
+        /// The resistance stat of the same element as an element damage, penetration or resistance stat.
+        /// </summary>
+        public static StatisticType ToElementResis(this StatisticType type)
+        {
+            return FromElement(ElementResisBase, RequireElementIndex(type));
+        }
+
+        /// <summary>
+        /// The multiplier of a base stat, only for the pairs that really are multipliers.
+        /// </summary>
+        public static bool TryGetPerStat(this StatisticType type, out StatisticType perStat)
+        {
+            return PerStats.TryGetValue(type, out perStat);
+        }
+
+        private static bool IsInGroup(StatisticType type, int baseId)
+        {
+            var index = type.GetElementIndex();
+            return index != 0 && (int)type - index == baseId;
+        }
+
+        private static StatisticType FromElement(int baseId, int elementIndex)
+        {
+            if (elementIndex < 1 || elementIndex > RandElementIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementIndex), elementIndex, "element index must be 1 to 7");
+            }
+            return (StatisticType)(baseId + elementIndex);
+        }
+
+        private static int RequireElementIndex(StatisticType type)
+        {
+            var index = type.GetElementIndex();
+            if (index == 0)
+            {
+                throw new ArgumentException(type + " is not an element stat", nameof(type));
+            }
+            return index;
+        }
+    }
+
 }
